Repairing a detachable part restores its joint's primary axis but not its secondary axis, so the joint can come back with its Y and Z directions turned and its motions and limits acting the wrong way. A restore should bring back the complete captured axis orientation.

A ConfigurableJoint needs two vectors to orient its frame: axis gives the joint's X direction, and secondaryAxis settles where Y points, with Z following from both. GetProperties reads connectedBody, anchor and axis, and SetProperties writes the same three before it moves on to the motion modes. The secondary axis is never read or written, so the snapshot describes only half of the frame. The per-axis modes that are stored next to it, such as jointMotionAngularY, only mean what they meant at capture time if that other half matches too.

Take a joint captured with axis (1, 0, 0) and secondaryAxis (0, 0, 1), then restored onto a joint whose secondary axis is (0, 1, 0), the component's default. Today the primary axis is right, but the joint's Y lies along the part's local y instead of local z, and Z is displaced as well. With the secondary axis in the snapshot, the target gets (0, 0, 1) back and Y lies along local z again. If the target joint still carries (0, 0, 1), the restore writes the same value and the orientation is the same as before.

I store the vector itself rather than remapping the Y and Z modes and limits, because a secondary axis can point at any angle and a swap would only cover right-angle cases. It belongs beside axis and is written straight after it, so the whole frame is in place before the motion modes follow. I keep the field out of serialization: a detachable part calls GetProperties on its joint before it relies on the stored values, and saved scenes then gain no new data. The cost is that the field is zero until a capture has run, so capture has to come first.

The method signatures stay as they are, so the GetProperties and SetProperties calls in the detachable part keep compiling. A test should capture a joint with a non-default secondary axis, restore onto one with a different value, and check both vectors. A second case should restore onto the same untouched joint and check that neither vector changes.

@@ -29,6 +29,14 @@
 
         [Tooltip("Stores the primary axis of the ConfigurableJoint, in local space. A detachable part copies this value in Awake and writes the value back when the part is repaired.")]
         public Vector3 axis;
+
+        /// <summary>
+        /// Together with the primary axis, this fixes the directions of the joint's Y and Z axes. It is
+        /// not saved with the scene, so it must be captured at runtime before a restore.
+        /// </summary>
+        [System.NonSerialized]
+        [Tooltip("Stores the secondary axis of the ConfigurableJoint, in local space. A detachable part copies this value in Awake and writes the value back when the part is repaired.")]
+        public Vector3 secondaryAxis;
 
         /// <summary>
         /// These fields are internal, so Unity does not serialize them, and they hold values only
@@ -87,6 +95,10 @@
             targetJoint.anchor = anchor;
             targetJoint.axis = axis;
 
+            // The Y and Z motions and limits are measured in the frame that both axes define, so
+            // the primary axis alone would not bring back their directions.
+            targetJoint.secondaryAxis = secondaryAxis;
+
             // The stored motion modes replace whatever LockPart or LoosePart last set on the
             // joint.
             targetJoint.angularXMotion = jointMotionAngularX;
@@ -125,6 +137,7 @@
             connectedBody = joint.connectedBody;
             anchor = joint.anchor;
             axis = joint.axis;
+            secondaryAxis = joint.secondaryAxis;
 
             jointMotionAngularX = joint.angularXMotion;
             jointMotionAngularY = joint.angularYMotion;
